When pricing returns several fare notes, the ticketing time limit is taken from the first note that states a deadline after segment sell and the first that states a last date to ticket. A stricter note further down the array is never read, and an unreadable first note hides a good one behind it. The booking can then show a deadline later than the one that applies, which risks losing the fare. Every such note should count and the earliest deadline should win, with the note that set it. Trace output should stay at one entry per note that tightens the deadline.

GetLastTicketingDateFromPricingNotes receives an array of fare notes, yet for each phrase it recognises it picks a single element with FirstOrDefault. For "AFTER SEGMENT SELL REQUIRED" and for " IS LAST DATE TO TICKET", whatever comes after the first match is never looked at. That is fine while pricing returns one note per phrase, but the parameter is an array, and a priced itinerary with more than one fare component can plausibly bring several.

The consequence is a deadline that depends on the order of the notes. The code below the lookup is careful to keep the earliest value: it only replaces lastTicketingDate or PricingTicketingTimeLimit when the new moment is earlier. That comparison never gets a chance to work between two notes of the same kind, because only one of them reaches it. The intent is already there; the input to it is too narrow.

Take a booking made on 1 March at 10:00 UTC with no limit known yet, and two segment-sell notes that the days pattern reads as 3 days and then 1 day. Today the first note gives 4 March 10:00 UTC, and both the returned date and the session limit take it. The second note is ignored, so the booking claims two days more than the fare allows. With every note read, the first still sets 4 March 10:00, then the second moves both values to 2 March 10:00, and the stored text becomes the second note's text.

The second weakness is how a note that cannot be read is treated. If the first segment-sell note matches neither pattern, the code logs "Cannot parse TTL for fare note {Text}" and is finished with that phrase. With the same booking, an unreadable note followed by the 1-day note leaves the limit unset today. Afterwards the error is still logged for the first note, and the second one sets 2 March 10:00 UTC.

The smallest approach is to turn the two lookups into loops over the matching notes. The loop body can stay as it is, since each pass parses one note and offers one moment. The check against null disappears naturally, because a loop over no matches does nothing. I prefer this to ordering the notes or picking the best one up front, because the deadline is only known after the regular expression and the conversion have run.

What does need attention is the comparison itself. It stands three times, once each for hours, days and dates, and every copy updates two pairs of values: the returned date with its note, and the session limit with its info. Once several notes compete, that rule decides the whole result, so I want it in one place. A private method, TightenPricingTtl, takes the moment and the note text, updates whichever of the two is later or missing, and returns whether anything moved.

The two values must stay independent inside that method. The returned date can start from an incoming value while the session limit is empty. Suppose the incoming date is 3 March 10:00 UTC and the notes are again 3 days and 1 day. The first note leaves the returned date alone but sets the session limit to 4 March 10:00; the second moves both to 2 March 10:00. A single shared comparison would get the first step wrong, so I keep two separate conditions.

Ties matter a little too. The present comparison is strictly greater, so an equal moment does not replace what is already held. I keep that, which means that of two notes with the same deadline the earlier one in the array stays as the explanation. Swapping the text for an equal deadline would bring nothing.

The midnight adjustment stays at the call sites. For the days form it is applied to the booking time plus the days, so a booking at exactly 00:00:00 UTC ends up one second past midnight. For the date form the conversion with TzToUtc happens before the value is compared. Moving the adjustment into the shared method would apply it to the converted UTC value and change the results for dates, so the method only compares and stores.

Logging changes slightly. At present a note that moves both the returned date and the session limit writes the same Verbose message twice. With several notes that doubling becomes noise, so each call site writes its own message once when the method reports a move. The two wordings remain: the hours and days forms mention the booking date, the date form does not. The Debug line and the parse error now appear for each matching note, which is what I want when a later note is the unreadable one.

The "MUST TICKET IMMEDIATELY" phrase does not need a loop. It sets both limits to now plus 15 minutes and does so last, over anything found before, so a second such note would give practically the same moment. I leave its behaviour alone. Its variable does need another name, though: it shares a block with the loops, and C# refuses a local called noteText there when the nested loop variables use that name as well. I call it immediateNote.

I also thought about null elements in the array, since a loop reads past the first match. That scan for the immediate phrase already calls IndexOf on every element unless it finds a match, so ordinary pricing already relies on the notes being non-null. I do not add a check. An empty or null array still goes straight to the return, with the incoming date unchanged.

For callers the signature is the same and so is the result for a single note per phrase. What they can notice is an earlier date and a different "Pricing note:" text when several notes compete, and a date where there was none when the first note is unreadable. The limit can never come out later than before, because every extra note can only pull it forward. The summary comment should say that all notes count, since the remark about only the first one being examined stops being true.

A test should pin down the 3-day and 1-day pair in both orders and expect the same date and the same note text each time. It should cover two date notes, an unreadable note in front of a readable one, and an incoming date that lies between two note deadlines while the session limit is empty. One more case should combine an immediate note with other notes and check that now plus 15 minutes still prevails. The method is private, so such a test probably has to go through the pricing path or a derived test session.

@@ -486,18 +486,19 @@
 
         /// <summary>
         /// Scans pricing notes for three phrases: hours or days after the segment sell, a last
-        /// ticketing date, and ticket immediately. Every limit found updates both the returned
-        /// `lastTicketingDate` and the session `PricingTicketingTimeLimit`, each keeping the
-        /// earliest value. `lastTicketingNote` changes whenever the returned date does.
+        /// ticketing date, and ticket immediately. Every note with one of the first two phrases is
+        /// read, so the order of the notes does not affect the limit. Every limit found updates
+        /// both the returned `lastTicketingDate` and the session `PricingTicketingTimeLimit`, each
+        /// keeping the earliest value. `lastTicketingNote` changes whenever the returned date does.
         /// </summary>
         private DateTime? GetLastTicketingDateFromPricingNotes(DataContext context, GdsBooking book,
             string[] fareNotes, DateTime? lastTicketingDate, ref string lastTicketingNote)
         {
             if (fareNotes is { Length: > 0 })
             {
-                // Only the first note that contains the phrase is examined.
-                var noteText = fareNotes.FirstOrDefault(s => s.IndexOf("AFTER SEGMENT SELL REQUIRED", StringComparison.Ordinal) >= 0);
-                if (noteText != null)
+                // Fare components can carry different limits, so every note that contains the phrase
+                // is examined. A note that cannot be parsed does not stop the others.
+                foreach (var noteText in fareNotes.Where(s => s.IndexOf("AFTER SEGMENT SELL REQUIRED", StringComparison.Ordinal) >= 0))
                 {
                     _logger.Debug("Trying to get TTL from phrase {Text}", noteText);
                     var m = TtlFareNoteRegex.Match(noteText);
@@ -512,19 +513,8 @@
                             // limit never falls on a bare midnight.
                             if (ticketed.Hour == 0 && ticketed.Minute == 0 && ticketed.Second == 0) ticketed = ticketed.AddSeconds(1);
 
-                            if (!lastTicketingDate.HasValue ||
-                                lastTicketingDate.Value > ticketed)
+                            if (TightenPricingTtl(ticketed, noteText, ref lastTicketingDate, ref lastTicketingNote))
                             {
-                                lastTicketingDate = ticketed;
-                                lastTicketingNote = $"Pricing note: {noteText}";
-                                _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", noteText, book.BookDateUtc, ticketed);
-                            }
-
-                            if (!PricingTicketingTimeLimit.HasValue ||
-                                PricingTicketingTimeLimit.Value > ticketed)
-                            {
-                                PricingTicketingTimeLimit = ticketed;
-                                PricingTicketingTimeLimitInfo = $"Pricing note: {noteText}";
                                 _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", noteText, book.BookDateUtc, ticketed);
                             }
                         }
@@ -541,19 +531,8 @@
                             {
                                 var ticketed = book.BookDateUtc.AddDays(days);
                                 if (ticketed.Hour == 0 && ticketed.Minute == 0 && ticketed.Second == 0) ticketed = ticketed.AddSeconds(1);
-                                if (!lastTicketingDate.HasValue ||
-                                    lastTicketingDate.Value > ticketed)
+                                if (TightenPricingTtl(ticketed, noteText, ref lastTicketingDate, ref lastTicketingNote))
                                 {
-                                    lastTicketingDate = ticketed;
-                                    lastTicketingNote = $"Pricing note: {noteText}";
-                                    _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", noteText, book.BookDateUtc, ticketed);
-                                }
-
-                                if (!PricingTicketingTimeLimit.HasValue ||
-                                    PricingTicketingTimeLimit.Value > ticketed)
-                                {
-                                    PricingTicketingTimeLimit = ticketed;
-                                    PricingTicketingTimeLimitInfo = $"Pricing note: {noteText}";
                                     _logger.Verbose("TR TTL from phrase {Text} and booking date {BookDate:u} is {Ttl:u}", noteText, book.BookDateUtc, ticketed);
                                 }
                             }
@@ -564,8 +543,8 @@
 
                 // The date form carries only day and month, such as "05JAN". Because "ddMMM" has
                 // no year, parsing fills in the current year.
-                noteText = fareNotes.FirstOrDefault(s => s.IndexOf(" IS LAST DATE TO TICKET", StringComparison.Ordinal) >= 0);
-                if (noteText != null)
+                // Here too every note that contains the phrase is examined.
+                foreach (var noteText in fareNotes.Where(s => s.IndexOf(" IS LAST DATE TO TICKET", StringComparison.Ordinal) >= 0))
                 {
                     _logger.Debug("Trying to get TTL from phrase {Text}", noteText);
                     var m = TtlFareNoteDateRegex.Match(noteText);
@@ -586,19 +565,8 @@
                             var timeZone = GetCurrentOffice(context).GetTimeZoneId(context) ?? context.ProcessingTimeZoneId;
                             ticketed = ticketed.TzToUtc(timeZone);
 
-                            if (!lastTicketingDate.HasValue ||
-                                lastTicketingDate.Value > ticketed)
+                            if (TightenPricingTtl(ticketed, noteText, ref lastTicketingDate, ref lastTicketingNote))
                             {
-                                lastTicketingDate = ticketed;
-                                lastTicketingNote = $"Pricing note: {noteText}";
-                                _logger.Verbose("TR TTL from phrase {Text} is {Ttl:u}", noteText, ticketed);
-                            }
-
-                            if (!PricingTicketingTimeLimit.HasValue ||
-                                PricingTicketingTimeLimit.Value > ticketed)
-                            {
-                                PricingTicketingTimeLimit = ticketed;
-                                PricingTicketingTimeLimitInfo = $"Pricing note: {noteText}";
                                 _logger.Verbose("TR TTL from phrase {Text} is {Ttl:u}", noteText, ticketed);
                             }
                         }
@@ -608,19 +576,50 @@
 
                 // Checked last, this overrides both limits with now plus 15 minutes, even when an
                 // earlier limit was found above.
-                noteText = fareNotes.FirstOrDefault(s => s.IndexOf("MUST TICKET IMMEDIATELY", StringComparison.Ordinal) >= 0);
-                if (noteText != null)
+                var immediateNote = fareNotes.FirstOrDefault(s => s.IndexOf("MUST TICKET IMMEDIATELY", StringComparison.Ordinal) >= 0);
+                if (immediateNote != null)
                 {
                     var ticketed = DateTime.UtcNow.AddMinutes(15);
                     PricingTicketingTimeLimit = lastTicketingDate = ticketed;
-                    lastTicketingNote = PricingTicketingTimeLimitInfo = $"Pricing note: {noteText}";
-                    _logger.Information("TR TTL set to {Ttl:u} due phrase {Text}", ticketed, noteText);
+                    lastTicketingNote = PricingTicketingTimeLimitInfo = $"Pricing note: {immediateNote}";
+                    _logger.Information("TR TTL set to {Ttl:u} due phrase {Text}", ticketed, immediateNote);
                 }
             }
 
             // When `fareNotes` is null or empty, or no phrase matched, the incoming
             // `lastTicketingDate` is returned unchanged.
             return lastTicketingDate;
+        }
+
+        /// <summary>
+        /// Offers the limit from one pricing note to the returned date and to the session limit.
+        /// The two are compared separately, and each takes the new limit only when it has none yet
+        /// or holds a later one; on a tie the note found first is kept. Returns true when at least
+        /// one of them has moved.
+        /// </summary>
+        private bool TightenPricingTtl(DateTime ticketed, string noteText, ref DateTime? lastTicketingDate,
+            ref string lastTicketingNote)
+        {
+            var info = $"Pricing note: {noteText}";
+            var tightened = false;
+
+            if (!lastTicketingDate.HasValue ||
+                lastTicketingDate.Value > ticketed)
+            {
+                lastTicketingDate = ticketed;
+                lastTicketingNote = info;
+                tightened = true;
+            }
+
+            if (!PricingTicketingTimeLimit.HasValue ||
+                PricingTicketingTimeLimit.Value > ticketed)
+            {
+                PricingTicketingTimeLimit = ticketed;
+                PricingTicketingTimeLimitInfo = info;
+                tightened = true;
+            }
+
+            return tightened;
         }
 
         /// <summary>
